When the app count query fails after the Installed_apps service has been started on the device, the service is never stopped, so the phone leaves this check with the helper service still running. The service should be stopped whenever it was started, whether or not the count could be read. A failed query must still be reported as its own failure, even if stopping then fails too.

The present code starts the service, sets `started` to true, sends the `TELL`, reads NUMBER_OF_APPLICATIONS and only then reaches `if (started)` with the `STOP`. All of this is straight-line code, so the flag can never be false at the point where it is tested: if `START` throws, the test of the flag is never reached. The one case where the flag could matter, an exception between `START` and `STOP`, also skips it. An exception from `service.Execute()` or from `GetResponseParameterValue` therefore leaves Installed_apps running on the device, and whatever talks to that helper next probably finds it in a state it does not expect.

The `STOP` belongs in a `finally` that begins right after `START` succeeds. Being inside that block already says the service was started, so `started` has no job left. I considered keeping the flag and stopping the service from an exception handler further out, but that moves the `STOP` away from the connection and the `START` it pairs with. It would probably also run after other work has been allowed to talk to a device, so I prefer to keep it in this block.

A bare `finally` has a trap of its own. If the `TELL` fails because the connection is gone, the `STOP` is likely to fail as well, and its exception would replace the first one. The operator would then see a complaint about stopping a service instead of the reason the count is missing. So I track whether the count was read, in `countRead`, and swallow a `STOP` failure only when it was not, writing it to the log instead. When the count was read, a `STOP` failure escapes just as it does today; turning that into a pass would be a different decision, and this fix does not need it.

Take a `TELL` that throws. Under the present lines no `STOP` is sent and the exception travels on. Under the new lines `countRead` is still false, the `STOP` is sent, and the same `TELL` exception travels on, even if the `STOP` throws too. Now take a device that answers "42" and then fails on `STOP`. Under both versions `DeviceAppCount` is "42" and the `STOP` exception escapes, because the filter `when (!countRead)` does not match. With no failure anywhere, the commands sent and their order are the same as now.

If `START` itself throws, no `STOP` is sent, as today. One cost is that a dead connection may now take longer to fail, since the `STOP` has to be attempted as well; how long probably depends on the Android interface's own timeouts. Tests should pin down that a throwing `TELL` is followed by exactly one `STOP`, that the `TELL` error is the one that surfaces when both fail, and that a `STOP` failure after a good read is still an error.

@@ -75,7 +75,7 @@
                 apkCommand = commandWithTimeOut + apkCommand;
             }
 
-            bool started = false;
+            bool countRead = false;
             string serviceName = "Installed_apps";
 
             DeviceAppCount = "0";
@@ -150,14 +150,28 @@
                 AndroidAPI.ConnectToDevice(ipAddress);
 
                 new START(serviceName).Execute();
-                started = true;
-                var service = new TELL(serviceName, apkCommand);
-
-                service.Execute();
-                DeviceAppCount = service.GetResponseParameterValue("NUMBER_OF_APPLICATIONS");
-                if (started)
-                {
-                    new STOP(serviceName).Execute();
+                // From here on the service is running, so it is stopped even when the query fails.
+                try
+                {
+                    var service = new TELL(serviceName, apkCommand);
+
+                    service.Execute();
+                    DeviceAppCount = service.GetResponseParameterValue("NUMBER_OF_APPLICATIONS");
+                    countRead = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        new STOP(serviceName).Execute();
+                    }
+                    catch (Exception stopException) when (!countRead)
+                    {
+                        // The query has already failed; only log this one so that it does not
+                        // replace the exception that explains the missing count.
+                        Logger.LogMessage(LogGroup, methodname, $"STOP {serviceName} failed after query error: {stopException.Message}",
+                            TraceEventType.Error, AddTimeToLogMessage);
+                    }
                 }
                 }
 
